The gift controller's reactions to refreshes and countdown updates are harder to follow than they should be. The day 7 decision in RefreshUI is buried inside the open-panel check, and UpdataTimes looks up the lobby menu twice just to use it once. Simplify both so they are easier to read and change safely, with no change in what players see.

RefreshUI wraps its whole body in a test that tomorrowGiftPanel is set, then nests an if/else on Tomorrowdata.Days inside it. The real choice, closing on day 7 or otherwise starting startCountDown, therefore sits two levels deep. UpdataTimes has a different kind of repetition: it calls Lobby.LobbyController.Instance.GetFunctionMenu() once to compare it with null and again to call SetTomorrowTimes. The object that is tested and the object that is used come from two separate calls, and a reader has to assume they are the same.

For RefreshUI I prefer leaving early when there is no panel, then leaving again after CloseWindow on day 7, so the countdown is the plain last statement. I could drop the outer test on the day 7 path and lean on CloseWindow, but the test also keeps Tomorrowdata from being read when no panel is open, so it has to stay first. For the menu, a local declared with var keeps the static type GetFunctionMenu returns, so the null comparison resolves to the same operator as today. I leave the BtnTomorrow check alone: it reads Instance directly rather than going through a lookup method, and its condition already reads clearly.

With a panel open and Days at 7, the present code calls CloseWindow and skips the else branch; the new code calls CloseWindow and returns, so no coroutine starts. With Days at 3, both start startCountDown once. With no panel, both do nothing, whatever the day. TomorrowGiftModel calls RefreshUI with no arguments and ignores any result, so its call is unaffected.

When a menu exists, GetFunctionMenu now runs once per update instead of twice; with no menu it runs once either way. That matters only if the getter has side effects, which is unlikely but still has to be checked. A test should pin down the three RefreshUI cases above, and that UpdataTimes still goes on to the button check when the menu is null.

@@ -35,19 +35,17 @@
         }
         public void RefreshUI()
         {
-            if (tomorrowGiftPanel != null)
+            if (tomorrowGiftPanel == null)
             {
-                // On day 7 the panel is closed instead of restarting its countdown.
-                if (TomorrowGiftModel.Instance.Tomorrowdata.Days == 7)
-                {
-                    CloseWindow();
-                }
-                else
-                {
-                    tomorrowGiftPanel.StartCoroutine(tomorrowGiftPanel.startCountDown());
-                }
-
+                return;
             }
+            // On day 7 the panel is closed instead of restarting its countdown.
+            if (TomorrowGiftModel.Instance.Tomorrowdata.Days == 7)
+            {
+                CloseWindow();
+                return;
+            }
+            tomorrowGiftPanel.StartCoroutine(tomorrowGiftPanel.startCountDown());
         }
         public void CloseWindow()
         {
@@ -64,9 +62,10 @@
             }
             // The lobby menu and the button are updated even when the gift panel is closed, and
             // the button only while its object is active.
-            if (Lobby.LobbyController.Instance.GetFunctionMenu() != null)
+            var functionMenu = Lobby.LobbyController.Instance.GetFunctionMenu();
+            if (functionMenu != null)
             {
-                Lobby.LobbyController.Instance.GetFunctionMenu().SetTomorrowTimes();
+                functionMenu.SetTomorrowTimes();
             }
             if (BtnTomorrow.Instance != null && BtnTomorrow.Instance.gameObject.activeSelf)
             {
